The Form1 tests leave much of the tuner's behaviour unchecked. The clock is read only once, so a clock that updates once and then freezes would pass. Stop is tried only after string 3. A string is never played twice in a row. Dropped D is never shown to give back the normal low E once it is turned off, or to leave strings 1–5 alone. The start state is not checked. Each About item is opened only once. I want tests that pin all of this down, so a regression in any string, the clock or the About windows shows up.

The fixture opens a fresh Form1 for each test and drives it by control and menu names. Play clicks a button, pumps the message loop for 300 ms, and then reads the tone file through reflection. It goes through MyProject's Computer property and the private m_Player field of Audio. It also asserts that the player finished loading. AssertMarked walks RichTextBox1 to 6 and Button1 to 6 and expects Color.Red only at the given index and Color.Black everywhere else. These helpers are good. The trouble is that each test uses them on only one path.

The clock test reads Label2 once, after 1.5 s of pumping, and asks that the shown time be less than 3 s old. Take a timer that fires once early and then stops. Label2 would then show a time about 1.5 s old, which is under the 3 s limit, so the test passes. Nothing asserts that the clock keeps moving. I want a second test that pumps 1.5 s, parses Label2, pumps another 1.5 s, parses again, and asserts the second time is greater than the first. The existing test already depends on Label2 refreshing within a 1.5 s pump, so a second pump of the same length should move it again. A frozen clock now fails, because the two readings are equal and Is.GreaterThan rejects that.

Next to that I want a small test of the start state: CheckBox1 unchecked and RichTextBox6 reading "E6". The suite already relies on both. EachPlayButtonLoadsItsToneAndMarksItsString expects Button6 to load e6.wav without touching the box. The dropped D test expects "E6" back once the box is cleared. Both only make sense if that is also how the form starts. I do not want AssertMarked(0) at start, though. The text boxes may start with a system colour rather than Color.Black, and the tests only know the colours after the program has set them itself.

The tone table lives as a local array inside EachPlayButtonLoadsItsToneAndMarksItsString. Several new tests need the same names: replaying a string, playing after Stop, playing strings 1 to 5 with dropped D on, and playing string 6 after dropped D is cleared. Copying the array four times invites drift, so I move it to a static readonly field named Tones. I keep the comment that explains the index, and I add that the table holds the tones with the dropped D box cleared, since string 6 differs otherwise. The existing test then reads Tones[i - 1] and checks exactly what it checked before. The file header gains a sentence about the table so the overview stays true.

Clicking Button7 appears twice in the Stop test and will appear in every new Stop test. I add a private Stop helper next to AssertMarked that performs that click. This is a small naming aid. It keeps the test bodies readable as sequences of Play, Stop and AssertMarked. The existing Stop test keeps its steps and assertions and only calls the helper.

For Stop, the present test plays string 3, stops, and stops again. A Stop handler that, say, cleared only the box of the last few strings, or missed string 6, would still pass. I add a test that loops i from 1 to 6. It plays i, asserts only i is marked, stops, and asserts nothing is marked. A second test plays string 5, stops, plays string 5 again, and checks that Tones[4] ("a.wav") loads and string 5 is red again. That pins the idea that Stop does not leave the player or the marks in a state that blocks the next play. I leave out a Stop before any play. What Audio does with no sound loaded is outside this file's control, and the tests could not tell a tuner bug from a library quirk.

Replaying the same string is a separate path. A handler that toggles colour, or that skips the reload when the same button is pressed, would show up there. The new test plays each string twice in a row. Both calls must return the string's tone, and Play itself asserts IsLoadCompleted each time. After the second play the mark must still be on that string. Under the present suite this case is never run at all.

The dropped D test checks that ticking the box relabels string 6 as "D" and that Play(6) loads dropped_d.wav. It then clears the box and checks only the "E6" label and the black marks. It never plays string 6 again. A program whose label reverts while its tone stays dropped_d.wav would pass. So I extend that test: after clearing the box it calls Play(6), expects Tones[5] ("e6.wav"), and expects string 6 to be marked. For example, the sequence check, Play(6), uncheck, Play(6) gives dropped_d.wav and then e6.wav under the new lines. The present lines stop before the second Play and so never observe it.

Two more dropped D cases follow. The first ticks the box and plays strings 1 to 5. Each must load its usual tone from Tones and be the only marked string, and RichTextBox6 must still read "D" afterwards. This follows the existing test's name, which names only the sixth string as retuned. The second toggles the box on and off twice, playing string 6 in each state. It expects dropped_d.wav, then e6.wav, and the same again. That catches handlers that only work on the first change of the box.

The About test opens Credits, closes it, opens Links, and asserts a new instance. It never reopens the same item. If the Credits handler kept a reference to its own disposed window, the present test would not notice, because the second item is Links. The new test loops over both pairs, CreditsToolStripMenuItem with credits.txt and LinksToolStripMenuItem with links.txt. It opens each item, closes it, and opens the same item again. ShowAbout checks visibility and the exact text both times, so the text must be loaded again and not left empty. The instances must differ, and the main form must not be disposed after an About window closes. That last check covers the case where closing Form2 takes the application window with it.

I hold the item pairs in a two-dimensional string array rather than a new type. The file uses plain arrays and loops everywhere, and this keeps the new test in the same style as AssertMarked and the tone loop.

All new tests use only what the file already has, plus the new Tones field and Stop helper. That means Find, MenuItem, Pump, Play, AssertMarked, ShowAbout, NUnit's Assert and Is, and the Windows Forms control types already imported. No import changes. No existing assertion is loosened. The tone check in EachPlayButtonLoadsItsToneAndMarksItsString compares the same six strings as before. The Stop test asserts the same marks, and the dropped D test only gains lines after its existing checks.

One edge worth noting is the clock comparison. DateTime.Parse on a time-only string fills in today's date, so a run that crosses midnight between the two readings would see the second time as earlier. That is the same assumption the existing clock test already makes when it subtracts the parsed time from DateTime.Now, so I accept it rather than adding date arithmetic the suite does not otherwise need.

@@ -2,7 +2,8 @@
  * NUnit tests that drive a freshly shown Form1 by control and menu names, pumping the message loop
  * so timers and playback can act. Play reads the loaded tone by reflection from MyProject's shared
  * Computer and the Audio object's private player. AssertMarked checks that only the playing
- * string's text box and button are red.
+ * string's text box and button are red. Tones lists the file each Play button loads in standard
+ * tuning.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 	{
 		private Form1 form;
 
+		// Entry i - 1 is the tone for Button i, from string 1 (e1) to string 6 (e6), with the
+		// dropped D box cleared.
+		private static readonly string[] Tones = { "e1.wav", "h(b).wav", "g.wav", "d.wav", "a.wav", "e6.wav" };
+
 		[SetUp]
 		public void Open()
 		{
@@ -71,6 +76,24 @@
 		}
 
 		[Test]
+		public void ClockKeepsAdvancing()
+		{
+			Pump(1500);
+			DateTime first = DateTime.Parse(Find("Label2").Text);
+			Pump(1500);
+			DateTime second = DateTime.Parse(Find("Label2").Text);
+			// Another 1.5 s of pumping must move the shown time forward, not leave it frozen.
+			Assert.That(second, Is.GreaterThan(first));
+		}
+
+		[Test]
+		public void StartsInStandardTuning()
+		{
+			Assert.IsFalse(((CheckBox)Find("CheckBox1")).Checked);
+			Assert.AreEqual("E6", Find("RichTextBox6").Text);
+		}
+
+		[Test]
 		public void ExitButtonClosesTheWindow()
 		{
 			((Button)Find("Button8")).PerformClick();
@@ -94,6 +117,11 @@
 				Assert.AreEqual(expected, Find("RichTextBox" + i).ForeColor, "RichTextBox" + i);
 				Assert.AreEqual(expected, Find("Button" + i).ForeColor, "Button" + i);
 			}
+		}
+
+		private void Stop()
+		{
+			((Button)Find("Button7")).PerformClick();
 		}
 
 		// Clicks a Play button and gives back the name of the tone file that the program loaded.
@@ -114,11 +142,20 @@
 		[Test]
 		public void EachPlayButtonLoadsItsToneAndMarksItsString()
 		{
-			// Entry i - 1 is the tone for Button i, from string 1 (e1) to string 6 (e6).
-			string[] tones = { "e1.wav", "h(b).wav", "g.wav", "d.wav", "a.wav", "e6.wav" };
-			for (int i = 1; i <= 6; i++)
-			{
-				Assert.AreEqual(tones[i - 1], Play(i));
+			for (int i = 1; i <= 6; i++)
+			{
+				Assert.AreEqual(Tones[i - 1], Play(i));
+				AssertMarked(i);
+			}
+		}
+
+		[Test]
+		public void PlayingAStringAgainReloadsItsToneAndKeepsTheMark()
+		{
+			for (int i = 1; i <= 6; i++)
+			{
+				Assert.AreEqual(Tones[i - 1], Play(i));
+				Assert.AreEqual(Tones[i - 1], Play(i));
 				AssertMarked(i);
 			}
 		}
@@ -127,10 +164,31 @@
 		public void StopTurnsAllBlackAndIsHarmlessWhenNothingPlays()
 		{
 			Play(3);
-			((Button)Find("Button7")).PerformClick();
-			AssertMarked(0);
-			((Button)Find("Button7")).PerformClick();
-			AssertMarked(0);
+			Stop();
+			AssertMarked(0);
+			Stop();
+			AssertMarked(0);
+		}
+
+		[Test]
+		public void StopClearsTheMarkOfEveryString()
+		{
+			for (int i = 1; i <= 6; i++)
+			{
+				Play(i);
+				AssertMarked(i);
+				Stop();
+				AssertMarked(0);
+			}
+		}
+
+		[Test]
+		public void PlayAfterStopMarksTheStringAgain()
+		{
+			Play(5);
+			Stop();
+			Assert.AreEqual(Tones[4], Play(5));
+			AssertMarked(5);
 		}
 
 		[Test]
@@ -148,6 +206,34 @@
 			droppedD.Checked = false;
 			Assert.AreEqual("E6", Find("RichTextBox6").Text);
 			AssertMarked(0);
+			// Clearing the box must bring back the standard low E tone, not only its label.
+			Assert.AreEqual(Tones[5], Play(6));
+			AssertMarked(6);
+		}
+
+		[Test]
+		public void DroppedDLeavesTheOtherStringsAlone()
+		{
+			((CheckBox)Find("CheckBox1")).Checked = true;
+			for (int i = 1; i <= 5; i++)
+			{
+				Assert.AreEqual(Tones[i - 1], Play(i));
+				AssertMarked(i);
+			}
+			Assert.AreEqual("D", Find("RichTextBox6").Text);
+		}
+
+		[Test]
+		public void DroppedDCanBeToggledRepeatedly()
+		{
+			CheckBox droppedD = (CheckBox)Find("CheckBox1");
+			for (int round = 0; round < 2; round++)
+			{
+				droppedD.Checked = true;
+				Assert.AreEqual("dropped_d.wav", Play(6));
+				droppedD.Checked = false;
+				Assert.AreEqual(Tones[5], Play(6));
+			}
 		}
 
 		private Form ShowAbout(string item, string file)
@@ -172,5 +258,21 @@
 			Assert.AreNotSame(first, second);
 			second.Close();
 		}
+
+		[Test]
+		public void EachAboutItemCanBeOpenedAgain()
+		{
+			string[,] items = { { "CreditsToolStripMenuItem", "credits.txt" }, { "LinksToolStripMenuItem", "links.txt" } };
+			for (int i = 0; i < 2; i++)
+			{
+				Form first = ShowAbout(items[i, 0], items[i, 1]);
+				first.Close();
+				// Closing a text window must leave the tuner itself open.
+				Assert.IsFalse(form.IsDisposed);
+				Form again = ShowAbout(items[i, 0], items[i, 1]);
+				Assert.AreNotSame(first, again);
+				again.Close();
+			}
+		}
 	}
 }
